When a classmate's challenge screen is set up incompletely, one missing part takes down far more than itself. A character view without an Animator or SortingGroup, an unassigned character panel, or a missing "challengesOf" translation stops the rest of the screen from refreshing, and a failed placement is never attempted again or finished. A missing Canvas fails without naming the screen. Each of these should be reported with what is missing and where. All but the missing Canvas should leave the rest of the screen working, with the title falling back to the display name alone. A missing Canvas should still fail.

The screen leans on several things that are wired up outside the code: a Canvas on its own GameObject, an Animator and a SortingGroup on the character view, a panel assigned in the inspector, and a translation for "challengesOf". The present code uses every one of them the moment it fetches it. If any is absent, the first member access throws, and whatever was due to run afterwards in that method is lost.

In OnEnable the order makes this costly. The character is set up first, then the Animator's AnimationState is set to 0, and only then does ChangeAttributes run, followed by the ShouldReloadBoxes check. So a character view without an Animator, which is a purely visual fault, leaves the header texts stale and the boxes not rebuilt. The user sees a broken screen whose cause has little to do with what looks wrong.

CreateCharacter has a subtler problem. A RectTransform on the character view is the marker for "already placed", yet it is added before the panel and the SortingGroup are touched. With charPanel unassigned, the exception comes after the marker exists, so the next enable finds a RectTransform and skips placement for good. With the SortingGroup missing, the character is already under the panel, but localPosition never becomes (-12, -37, 0) and localScale never becomes (60, 60, 1). Again the next enable considers the job finished.

I treat these two differently because they differ in weight. Without a panel there is nowhere to put the character, so I check for it before anything else in CreateCharacter, log an error and return. No RectTransform has been added at that point, so a later enable tries again once a panel is assigned. A missing SortingGroup only costs the sorting order, so I log it and carry on to the position and scale. The comment in OnEnable that promises setup runs only once has to change, since it can now run on several enables until placement succeeds.

For the Animator and the SortingGroup, a small private lookup on the character view fits well: it fetches the component, logs an error naming the GameObject, the component type and the consequence, and returns the result for the caller to test. The alternative is a try/catch around the whole character block in OnEnable. I decide against it because it would also hide faults raised inside EquipPlayChar, and it would not fix the half-finished placement by itself. Exceptions from EquipPlayChar keep propagating as they do today. The tests use an explicit comparison with null and not the ?. operator, because Unity overloads equality for its objects and ?. bypasses that.

Construct is the one place where carrying on makes no sense. A screen with no Canvas has nothing to point at the camera, and ClassmateViewManager and ClassmateViewStudent both go through this method, so a setup fault there should surface at creation. It fails today too, but only as a side effect of assigning worldCamera on a missing component. I throw a MissingComponentException that gives the concrete type and the GameObject's name. The two fields are still assigned first, as now, and the summary comment should mention the exception.

The title needs its own handling. As far as I know, GetTranslation hands back null for a term it cannot find, and passing that to RemoveCarriageReturn probably throws, which would also leave classmateName unset. Take a display name of "Alex". With a translation of "Challenges of" the title is "Challenges of Alex", both under the present lines and under the new ones. With a null translation the present code probably throws before either label is written; the new code logs a warning and both labels read "Alex". With an empty translation the present title is most likely " Alex", with a stray leading space, and it becomes "Alex".

I use a warning for the translation and errors for the character and panel faults. A missing term still leaves a readable title, whereas the others mean a prefab is wired incorrectly. The messages name GameObjects and the term but not the classmate's display name, since a person's name does not help to find the fault and has no business in a log. A fault that persists is logged again on each enable, apart from the SortingGroup one, which is only looked at during placement. That seems acceptable for something that ought to be fixed in the setup.

Tests should pin the continuation as well as the messages. With no Animator, enabling the screen should log one error and still set both labels. With no panel, the character view should have no RectTransform afterwards, and assigning a panel and enabling again should place it. With no SortingGroup, position and scale should still hold the values above. With no Canvas, Construct should throw and the message should contain the GameObject's name.

A fully wired screen should behave as before: same equip call, same parent, sorting order 1, same AnimationState reset, same title. I leave a missing character view or classmate alone, because that would mean Construct was never given its arguments, and there is no sensible partial screen to show in that case. The signature of Construct and the protected members stay as they are, so the two subclasses need no changes.

@@ -2,7 +2,8 @@
  * Shared base for a classmate's challenge screen. It holds the classmate and character view, and
  * every time the screen is enabled it refreshes the header texts. Subclasses supply CreateAllBoxes
  * and set ShouldReloadBoxes when OnEnable should rebuild the challenge boxes. The character is
- * placed under the character panel the first time the screen is enabled.
+ * placed under the character panel the first time the screen is enabled. A missing part of the
+ * character setup is logged and does not keep the rest of the screen from refreshing.
  */
 using Character.View;
 using I2.Loc;
@@ -38,29 +39,48 @@
 
         /// <summary>
         /// Needs a Canvas component on the same GameObject; it points the canvas at the given
-        /// camera.
+        /// camera. Without one it throws a MissingComponentException that names the GameObject.
         /// </summary>
         protected void Construct(IUser classmate, CharacterView charView, Camera mainCamera)
         {
             Classmate = classmate;
             this.charView = charView;
-            GetComponent<Canvas>().worldCamera = mainCamera;
+
+            var canvas = GetComponent<Canvas>();
+            if (canvas == null)
+            {
+                throw new MissingComponentException(
+                    GetType().Name + " on '" + name + "' needs a Canvas on the same GameObject.");
+            }
+
+            canvas.worldCamera = mainCamera;
         }
 
         protected abstract void CreateAllBoxes();
 
         private void ChangeAttributes()
         {
-            // The translated prefix is passed through RemoveCarriageReturn before the classmate's
-            // display name is appended after a space.
-            title.text = StringUtils.RemoveCarriageReturn(LocalizationManager.GetTranslation("challengesOf")) + " " + Classmate.DisplayName;
+            const string prefixTerm = "challengesOf";
+            var prefix = LocalizationManager.GetTranslation(prefixTerm);
+            if (string.IsNullOrEmpty(prefix))
+            {
+                Debug.LogWarning("No translation for '" + prefixTerm + "'; the title of '" + name + "' shows only the display name.", this);
+                title.text = Classmate.DisplayName;
+            }
+            else
+            {
+                // The translated prefix is passed through RemoveCarriageReturn before the
+                // classmate's display name is appended after a space.
+                title.text = StringUtils.RemoveCarriageReturn(prefix) + " " + Classmate.DisplayName;
+            }
+
             classmateName.text = Classmate.DisplayName;
         }
 
         public void OnEnable()
         {
             // A missing RectTransform marks a character view that has not yet been placed, so
-            // setup runs only once per character view.
+            // setup runs on each enable until the character has been placed.
             if (charView.gameObject.GetComponent<RectTransform>() == null)
             {
                 CreateCharacter(charView);
@@ -68,7 +88,12 @@
 
             // Resets the animator's AnimationState parameter to 0 every time the screen is
             // enabled.
-            charView.GetComponent<Animator>().SetInteger("AnimationState", 0);
+            var animator = FindCharacterPart<Animator>("its animation is not reset");
+            if (animator != null)
+            {
+                animator.SetInteger("AnimationState", 0);
+            }
+
             ChangeAttributes();
 
             if (ShouldReloadBoxes)
@@ -79,17 +104,45 @@
 
         private void CreateCharacter(CharacterView charView)
         {
+            // Checked before the RectTransform is added, because that marks the character as
+            // placed and would keep the next enable from trying again.
+            if (charPanel == null)
+            {
+                Debug.LogError("'" + name + "' has no character panel assigned; the character is not placed.", this);
+                return;
+            }
+
             charView.EquipPlayChar(Classmate.Metadata);
             var charRectTrans = charView.gameObject.AddComponent<RectTransform>();
             
             // Passing false keeps local rather than world values, so the position and scale set
             // below are relative to the panel.
             charRectTrans.SetParent(charPanel.transform, false);
-            charView.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = 1;
+            var sortingGroup = FindCharacterPart<UnityEngine.Rendering.SortingGroup>("its sorting order is not set");
+            if (sortingGroup != null)
+            {
+                sortingGroup.sortingOrder = 1;
+            }
+
             charRectTrans.localPosition = new Vector3(-12f, -37f, 0);
             charRectTrans.localScale = new Vector3(60.0f, 60.0f, 1.0f);
         }
         
+        /// <summary>
+        /// Looks up a component on the character view. If it is missing, an error with the given
+        /// consequence is logged and the result equals null.
+        /// </summary>
+        private T FindCharacterPart<T>(string consequence) where T : Component
+        {
+            var part = charView.GetComponent<T>();
+            if (part == null)
+            {
+                Debug.LogError("Character view '" + charView.gameObject.name + "' has no " + typeof(T).Name + "; " + consequence + ".", charView.gameObject);
+            }
+
+            return part;
+        }
+
         public abstract void RefreshView();
     }
 }
